Every `...Async` method on the Mrp client can deadlock when a caller blocks on it. A WinForms/WPF event handler or a classic ASP.NET request thread that calls `.Result` or `.Wait()` on, for example, `PrepareRequisitionBalancingAsync` or `GenerateRequirementPlanAsync` hangs for good. This happens even though the HTTP call itself finishes.

These wrappers exist mostly for callers that mix sync and async code, so that case has to work. The async methods should finish without needing the caller's thread. Their public signatures, results and exception behaviour for awaiting callers must stay as they are.

Each of the eleven async methods in this class has the same shape. It is declared `async`, creates a placeholder `TResult<...>`, awaits `Task.Run` with a lambda that assigns the blocking result into the captured `res`, and then does `return res;`. The blocking twin calls `basePostInternal` with a literal `Mrp/...` route. The async wrapper only moves that blocking work onto a pool thread.

The weakness is in the `await` itself. When the method reaches `await Task.Run(...)`, the pool task has not finished, so the compiler-generated state machine captures the current `SynchronizationContext` and returns an incomplete task to the caller. The remaining work, `return res;`, is a continuation that the state machine posts back to that context.

On a UI thread or a classic ASP.NET request thread, that context is single-threaded. If the caller then blocks on the returned task with `.Result` or `.Wait()`, the thread the continuation needs is the one that is blocked. The pool work finishes and the POST's response has been deserialized into `res`. Still, the outer task never completes, because `return res;` can never run.

Take a concrete case. A button handler calls `mrpManager.GenerateRequirementPlanAsync(prm).Result`. Today the request goes out, `GenerateRequirementPlan` returns its `TResult<bool>` on a pool thread, and the lambda stores it in `res`. The continuation is queued to the UI thread, which is sitting inside `.Result`, so the handler never returns.

The same call with `await` from the handler works today and must keep working. The continuation runs on the UI thread once it is free, and the handler gets the `TResult<bool>`.

The fix I want removes the continuation altogether rather than steering it somewhere else. The pool task that `Task.Run` creates already carries exactly the value the wrapper wants to return, since `Task.Run(() => GenerateRequirementPlan(mrpParam))` produces a `Task<TResult<bool>>`. So the async methods can drop the `async` modifier, the placeholder and the captured local, and simply return that task.

With no state machine there is nothing to marshal back to the caller's context. The returned task completes on the pool thread the moment the blocking call returns. A blocked UI thread calling `.Result` then gets the `TResult<bool>` back instead of hanging. An awaiting caller still resumes on its own context, because that is decided by the caller's await, not by this method.

The other fix the code suggests is to keep `async` and write `await Task.Run(...).ConfigureAwait(false)`. That also avoids the deadlock. However, it keeps a state machine, an extra task allocation and the placeholder-plus-closure pattern, whose only job is to copy a value that is already the task's result. Returning the `Task.Run` task directly is simpler and removes the mutable captured `res`, which is the part of the pattern most likely to be misread.

A larger option is to make the calls truly asynchronous down to the HTTP layer so that no pool thread is held. That would need an asynchronous counterpart of `basePostInternal`, and this class does not call one. The class summary already states honestly that a pool thread is held for the whole request, so I leave that trade-off alone.

Compatibility looks fine. `async` is not part of a method's signature, so `Task<TResult<List<...>>> PrepareRequisitionBalancingAsync(RequisitionBalancingPrm)` and its ten siblings keep exactly the same public shape. Existing callers compile unchanged, and derived classes that might override them are unaffected because none of these methods are virtual.

Exceptions behave the same way as well. Today an exception thrown by `basePostInternal` inside the lambda faults the `Task.Run` task, and the await rethrows it, faulting the async method's task with the same exception. After the change, the exception faults the `Task.Run` task, and that task is the one the caller holds. An awaiting caller sees the original exception, and a blocking caller sees it wrapped in an `AggregateException`, exactly as before.

Nothing throws synchronously before `Task.Run` in either version, because the parameters are only captured, not touched. So there is no case where an exception would escape on the call instead of on the task.

A few other things have to change alongside. The comment in `PrepareRequisitionBalancingAsync` talks about a placeholder being overwritten and about the await rethrowing. Both become false, so I replace it with a comment that the returned task is the `Task.Run` task and that exceptions fault it. The class summary keeps its pool-thread remark and gains a sentence saying that blocking on the returned task does not deadlock, since that is now a guarantee callers may rely on. All eleven wrappers get the same treatment across the requisition, production order and order groups, plus the two bool-returning calls, so none is left with the old hazard.

The overload resolution for `Task.Run` is safe. Each lambda returns a `TResult<...>`, not a `Task`, so the `Func<TResult>` overload is chosen and the result type matches the declared return type without explicit type arguments. The generic parameter name `TResult` on `Task.Run` does not clash with the `TResult<T>` model class, because no type arguments are written.

A test should pin down the deadlock directly. Install a single-threaded `SynchronizationContext` on the test thread, call one of the async methods against a stubbed endpoint, and block on `.Result` with a timeout. The test fails on the old shape and passes on the new one.

A second test should await the same method under that context and assert that the continuation ran on the context thread, so the awaiting path is confirmed to be unchanged. A third test should make the blocking call throw and check that the awaited exception is the original type, not an `AggregateException`.

@@ -13,7 +13,9 @@
     /// (requisitions, production orders, orders), and each has Prepare, Save and BalanceAll. Two
     /// calls, GenerateRequirementPlan and MaterialRequirementsPlanning, return only a bool result.
     /// Every Async method wraps its blocking twin in Task.Run, so it still holds a pool thread for
-    /// the whole request.
+    /// the whole request. The task it returns is that Task.Run task itself, with no continuation
+    /// on the caller's synchronization context, so blocking on it with Result or Wait() from a UI
+    /// or request thread does not deadlock.
     /// </summary>
     public class MrpManager : BaseManager
     {
@@ -43,14 +45,12 @@
             return basePostInternal<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingPrm, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>>(restParam, "Mrp/PrepareRequisitionBalancing", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>> PrepareRequisitionBalancingAsync(NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingPrm restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>> PrepareRequisitionBalancingAsync(NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingPrm restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>();
-            // The placeholder is overwritten with the blocking result. An exception thrown inside
-            // the lambda is rethrown at the await rather than leaving the placeholder as the
-            // answer.
-            await Task.Run(() => { res = PrepareRequisitionBalancing(restParam); });
-            return res;
+            // The Task.Run task is returned as is, so it completes on the pool thread and never
+            // waits for the caller's synchronization context. An exception thrown by the blocking
+            // call faults this task and is rethrown at the caller's await.
+            return Task.Run(() => PrepareRequisitionBalancing(restParam));
         }
 
         //----------------------------------------------------------------------
@@ -61,11 +61,9 @@
             return basePostInternal<SaveRequisitionBalancingParam, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>>(restParam, "Mrp/SaveRequisitionBalancing", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>> SaveRequisitionBalancingAsync(SaveRequisitionBalancingParam restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>> SaveRequisitionBalancingAsync(SaveRequisitionBalancingParam restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>();
-            await Task.Run(() => { res = SaveRequisitionBalancing(restParam); });
-            return res;
+            return Task.Run(() => SaveRequisitionBalancing(restParam));
         }
 
         //----------------------------------------------------------------------
@@ -76,11 +74,9 @@
             return basePostInternal<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingPrm, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>>(restParam, "Mrp/BalanceAllRequisitions", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>> BalanceAllRequisitionsAsync(NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingPrm restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>> BalanceAllRequisitionsAsync(NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingPrm restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.RequisitionBalancingResult>>();
-            await Task.Run(() => { res = BalanceAllRequisitions(restParam); });
-            return res;
+            return Task.Run(() => BalanceAllRequisitions(restParam));
         }
 
         //----------------------------------------------------------------------
@@ -91,11 +87,9 @@
             return basePostInternal<NetOpenX.Rest.Client.Model.NetOpenX.JMrpGereksinimPlanOlusturPrm, TResult<bool>>(mrpParam, "Mrp/GenerateRequirementPlan", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<bool>> GenerateRequirementPlanAsync(NetOpenX.Rest.Client.Model.NetOpenX.JMrpGereksinimPlanOlusturPrm mrpParam)
+        public Task<TResult<bool>> GenerateRequirementPlanAsync(NetOpenX.Rest.Client.Model.NetOpenX.JMrpGereksinimPlanOlusturPrm mrpParam)
         {
-            TResult<bool> res = new TResult<bool>();
-            await Task.Run(() => { res = GenerateRequirementPlan(mrpParam); });
-            return res;
+            return Task.Run(() => GenerateRequirementPlan(mrpParam));
         }
 
         //----------------------------------------------------------------------
@@ -106,11 +100,9 @@
             return basePostInternal<NetOpenX.Rest.Client.Model.NetOpenX.JMrp, TResult<bool>>(mrp, "Mrp/MaterialRequirementsPlanning", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<bool>> MaterialRequirementsPlanningAsync(NetOpenX.Rest.Client.Model.NetOpenX.JMrp mrp)
+        public Task<TResult<bool>> MaterialRequirementsPlanningAsync(NetOpenX.Rest.Client.Model.NetOpenX.JMrp mrp)
         {
-            TResult<bool> res = new TResult<bool>();
-            await Task.Run(() => { res = MaterialRequirementsPlanning(mrp); });
-            return res;
+            return Task.Run(() => MaterialRequirementsPlanning(mrp));
         }
 
         //----------------------------------------------------------------------
@@ -122,11 +114,9 @@
             return basePostInternal<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingPrm, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>>(restParam, "Mrp/PrepareProductionOrderBalancing", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>> PrepareProductionOrderBalancingAsync(NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingPrm restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>> PrepareProductionOrderBalancingAsync(NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingPrm restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>();
-            await Task.Run(() => { res = PrepareProductionOrderBalancing(restParam); });
-            return res;
+            return Task.Run(() => PrepareProductionOrderBalancing(restParam));
         }
 
         //----------------------------------------------------------------------
@@ -137,11 +127,9 @@
             return basePostInternal<SaveProductionOrderBalancingParam, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>>(restParam, "Mrp/SaveProductionOrderBalancing", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>> SaveProductionOrderBalancingAsync(SaveProductionOrderBalancingParam restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>> SaveProductionOrderBalancingAsync(SaveProductionOrderBalancingParam restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>();
-            await Task.Run(() => { res = SaveProductionOrderBalancing(restParam); });
-            return res;
+            return Task.Run(() => SaveProductionOrderBalancing(restParam));
         }
 
         //----------------------------------------------------------------------
@@ -151,11 +139,9 @@
             return basePostInternal<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingPrm, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>>(restParam, "Mrp/BalanceAllProductionOrders", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>> BalanceAllProductionOrdersAsync(NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingPrm restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>> BalanceAllProductionOrdersAsync(NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingPrm restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.ProductionOrderBalancingResult>>();
-            await Task.Run(() => { res = BalanceAllProductionOrders(restParam); });
-            return res;
+            return Task.Run(() => BalanceAllProductionOrders(restParam));
         }
 
         //----------------------------------------------------------------------
@@ -166,11 +152,9 @@
             return basePostInternal<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingPrm, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>>(restParam, "Mrp/PrepareOrderBalancing", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>> PrepareOrderBalancingAsync(NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingPrm restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>> PrepareOrderBalancingAsync(NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingPrm restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>();
-            await Task.Run(() => { res = PrepareOrderBalancing(restParam); });
-            return res;
+            return Task.Run(() => PrepareOrderBalancing(restParam));
         }
 
         //----------------------------------------------------------------------
@@ -179,11 +163,9 @@
             return basePostInternal<SaveOrderBalancingParam, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>>(restParam, "Mrp/SaveOrderBalancing", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>> SaveOrderBalancingAsync(SaveOrderBalancingParam restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>> SaveOrderBalancingAsync(SaveOrderBalancingParam restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>();
-            await Task.Run(() => { res = SaveOrderBalancing(restParam); });
-            return res;
+            return Task.Run(() => SaveOrderBalancing(restParam));
         }
 
         //----------------------------------------------------------------------
@@ -193,11 +175,9 @@
             return basePostInternal<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingPrm, TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>>(restParam, "Mrp/BalanceAllOrders", true);        
         }
         //----------------------------------------------------------------------
-        public async Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>> BalanceAllOrdersAsync(NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingPrm restParam)
+        public Task<TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>> BalanceAllOrdersAsync(NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingPrm restParam)
         {
-            TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>> res = new TResult<List<NetOpenX.Rest.Client.Model.NetOpenX.OrderBalancingResult>>();
-            await Task.Run(() => { res = BalanceAllOrders(restParam); });
-            return res;
+            return Task.Run(() => BalanceAllOrders(restParam));
         }
     }
 }
